Extra bounding boxes are placed wrongly for buildings whose template can be rotated around the X axis. setAdditionalAABBS only logs "missing support for additional aabbs on unlocked orientation" and then places the boxes by the Y orientation alone, so on a tipped building they cover cells the building does not occupy and miss cells it does.

A caller that knows the building's unlocked rotation should be able to hand it to setAdditionalAABBS and get boxes that follow it, with no warning. Calls that pass only the Y orientation, and the results of getWorldPositionByLocalOffset, must stay as they are.

The gap is stated outright in setAdditionalAABBS. When canBeRotatedAroundXAxis is set, the method logs a warning and carries on, and the comment beside it says the extra boxes are still placed with the Y orientation alone. A turn about Y never changes height, so a building tipped around X keeps its extra boxes at the heights they have when it stands upright.

The cause is the signature rather than a slip in arithmetic. The method receives the template, the base box and a BuildOrientation, and none of these carries the unlocked rotation. The three-argument form therefore cannot give the right answer for a tipped building, whatever I do inside it. The rotation has to come from the caller.

Meanwhile the file already knows how to place a cell under such a rotation. In the branch of getWorldPositionByLocalOffset for X-rotatable templates, the offset cell's center is taken relative to the template's center, rotated by the quaternion, added to the center of the box and floored. The extra boxes need exactly that mapping, applied to a box rather than to a single cell.

So I add an overload of setAdditionalAABBS that also takes the quaternion. BuildingManager calls the three-argument form in several places, and those calls must still compile and behave as they do, so I leave that form and its warning alone. It really does lack the information, and the warning stays honest there. Those callers get the corrected boxes only once they pass the rotation, which is a separate change in BuildingManager.

An optional parameter on the existing method is the other obvious route, and I reject it. A default Quaternion is all zeros, which is not a rotation, so the method would need to tell "not given" apart from "given", and a caller who forgot the argument would look the same as one who has no rotation. Two overloads keep the meanings separate at the call site.

For the box itself I map two opposite corner cells, the one at the local offset and the one at offset plus size minus one on each axis. The smaller coordinate on each axis is the origin, and the absolute difference plus one is the width. I prefer this to rotating the size vector and then correcting the origin for each orientation: X and Y turns combine into many more cases than four, and minimum and maximum cover them all without a switch.

Here is an example. A template of size 1 by 3 by 1 has an extra box at local offset (0,3,0) with size (1,2,1), directly on top. The building is tipped a quarter turn around X so that its top points toward positive z, and its base box starts at (10,5,20) with size 1 by 1 by 3 and center (10.5,5.5,21.5). Placed by the Y orientation alone, the extra box stays three cells up, at y 8, floating over a building that is now one cell high.

With the rotation supplied, the two corner cells are local (0,3,0) and (0,4,0). Relative to the template center they sit at (0,2,0) and (0,3,0), the turn makes those (0,0,2) and (0,0,3), and adding the center gives (10.5,5.5,23.5) and (10.5,5.5,24.5). Those floor to (10,5,23) and (10,5,24), so the box starts at (10,5,23) with size 1 by 1 by 2. It continues directly from the base box, whose last cell is at z 22.

A half turn around X shows why the minimum is needed. Take a template of one cell at (10,5,20) with an extra box at offset (0,1,0) and size (1,2,1). The corners map to y 4 and y 3, in that order, so the first corner is the upper one. Taking the minimum gives y 3 and a height of 2, where using the first corner as the origin would wrongly cover cells 4 and 5, overlapping the building.

Rounding is not a worry for quarter turns. The mapped points are cell centers, so they land on halves, and the tiny error in a rotated quaternion product would have to reach half a cell before the floor chose a neighbour. The two-corner approach does assume that the rotation keeps boxes aligned to the grid. That is probably always so for placed buildings, since an AABB3D has only an integer origin and widths, and I write the assumption in the comment so nobody feeds it an arbitrary angle.

I do not want a third copy of the centering expression. Both getWorldPositionByLocalOffset overloads spell it out today, one flooring and one not, so I move it into a small private helper that returns the point, with a second one that floors it to a cell. The public overloads then call these. The terms and their order stay the same, so for the documented case of identity rotation, size 3x1x1, offset zero and center (11.5,5.5,20.5) the cell is still (10,5,20), and the Vector3 overload still returns (10.5,5.5,20.5).

The new overload also has to do something sensible when the template does not rotate around X. Here it hands over to the three-argument form, which then raises no warning because the flag is false. A caller can therefore always pass both orientations and let the template decide, which is how getWorldPositionByLocalOffset already treats its two orientation arguments. A template without extra boxes leaves the base box untouched, as it does in the existing form.

The boxes still form a chain through next, in input order, and every one is computed from the base box instead of from its predecessor. I read the base box's center once, before the loop, so that the calculation plainly depends on the base box as it was handed in. The comment at the top of the file says that every extra box goes through _createAdditionalAABB, and that stops being true, so it needs the second path described too.

A test should pin the two examples above, checking origin and widths, plus an identity rotation, where the box must be the base origin plus the local offset with its size unchanged. It should check that two extra boxes come out in input order, and that a template with the flag off gets the same boxes from both overloads. A last case should hold the three-argument form to its present warning and placement, because existing callers depend on it until they have a rotation to pass.

@@ -5,7 +5,9 @@
  * v3i, Vector3Int and Vector3 variants of the same arithmetic. When it does rotate around X, the
  * public getWorldPositionByLocalOffset overloads rotate the offset by a quaternion about the box
  * center instead. setAdditionalAABBS passes each extra box through _createAdditionalAABB, which
- * uses the v3i variant.
+ * uses the v3i variant, unless it is given the unlocked rotation of a template that rotates around
+ * X; then _createAdditionalAABBUnlocked places the box with the same quaternion mapping as
+ * getWorldPositionByLocalOffset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +37,9 @@
         // Null or empty input returns without touching _aabb.
         if (buildableObjectTemplate.additionalAABBs_input == null || buildableObjectTemplate.additionalAABBs_input.Length == 0)
             return;
-        // Templates that rotate around X only get a warning, and their extra boxes are still
-        // placed with the Y orientation alone.
+        // The unlocked rotation is not known here, so templates that rotate around X get a warning
+        // and their extra boxes are placed with the Y orientation alone. The overload that takes
+        // the rotation places them correctly.
         if (buildableObjectTemplate.canBeRotatedAroundXAxis)
             Debug.LogWarning(((object) "missing support for additional aabbs on unlocked orientation"));
         AABB3D _aabb1 = _aabb;
@@ -48,6 +51,60 @@
             _aabb1.next = BuildableEntity._createAdditionalAABB(_aabb.x0, _aabb.y0, _aabb.z0, _aabb.wx, _aabb.wy, _aabb.wz, orientation, additionalAabB);
             _aabb1 = _aabb1.next;
         }
+    }
+
+    /// <summary>
+    /// Places the extra boxes with orientationUnlocked when the template rotates around X, and with
+    /// the Y orientation otherwise, so callers can always pass both.
+    /// </summary>
+    public static void setAdditionalAABBS(
+        BuildableObjectTemplate buildableObjectTemplate,
+        AABB3D _aabb,
+        BuildingManager.BuildOrientation orientation,
+        Quaternion orientationUnlocked)
+    {
+        if (!buildableObjectTemplate.canBeRotatedAroundXAxis)
+        {
+            BuildableEntity.setAdditionalAABBS(buildableObjectTemplate, _aabb, orientation);
+            return;
+        }
+        if (buildableObjectTemplate.additionalAABBs_input == null || buildableObjectTemplate.additionalAABBs_input.Length == 0)
+            return;
+        // As in the Y-only overload, every box is derived from the base box and the boxes keep the
+        // input order.
+        Vector3 center = (Vector3) _aabb.getCenter();
+        AABB3D _aabb1 = _aabb;
+        foreach (BuildableObjectTemplate.AdditionalAABB3D additionalAabB in buildableObjectTemplate.additionalAABBs_input)
+        {
+            _aabb1.next = BuildableEntity._createAdditionalAABBUnlocked(buildableObjectTemplate, center, orientationUnlocked, additionalAabB);
+            _aabb1 = _aabb1.next;
+        }
+    }
+
+    /// <summary>
+    /// Maps two opposite corner cells of the extra box and spans the result between them. This
+    /// holds for rotations made of quarter turns, which keep the box aligned to the grid.
+    /// </summary>
+    private static AABB3D _createAdditionalAABBUnlocked(
+        BuildableObjectTemplate bot,
+        Vector3 center,
+        Quaternion orientationUnlocked,
+        BuildableObjectTemplate.AdditionalAABB3D additionalAABB)
+    {
+        v3i localOffset = additionalAABB.localOffset;
+        Vector3Int size = (Vector3Int) additionalAABB.size;
+        Vector3Int firstLocal = new Vector3Int(localOffset.x, localOffset.y, localOffset.z);
+        Vector3Int lastLocal = new Vector3Int(localOffset.x + size.x - 1, localOffset.y + size.y - 1, localOffset.z + size.z - 1);
+        Vector3Int first = BuildableEntity._getRotatedCell(bot, center, firstLocal, orientationUnlocked);
+        Vector3Int last = BuildableEntity._getRotatedCell(bot, center, lastLocal, orientationUnlocked);
+        // The rotation can swap which corner is lower on an axis, so the origin is the minimum.
+        return new AABB3D(
+            Mathf.Min(first.x, last.x),
+            Mathf.Min(first.y, last.y),
+            Mathf.Min(first.z, last.z),
+            Mathf.Abs(last.x - first.x) + 1,
+            Mathf.Abs(last.y - first.y) + 1,
+            Mathf.Abs(last.z - first.z) + 1);
     }
 
     private static AABB3D _createAdditionalAABB(
@@ -185,6 +242,34 @@
         return BuildableEntity._getWorldPositionByLocalOffsetOrientationY(aabb.x0, aabb.y0, aabb.z0, aabb.wx, aabb.wy, aabb.wz, (int) orientation, localOffset);
     }
 
+    /// <summary>
+    /// Takes the offset cell's center relative to the template's center, rotates it and adds it to
+    /// center, the center of the placed box.
+    /// </summary>
+    private static Vector3 _getRotatedPoint(
+        BuildableObjectTemplate bot,
+        Vector3 center,
+        Vector3 localOffset,
+        Quaternion orientationUnlocked)
+    {
+        Vector3 relative = localOffset + new Vector3(0.5f, 0.5f, 0.5f) - new Vector3(bot.size.x / 2f, bot.size.y / 2f, bot.size.z / 2f);
+        return center + orientationUnlocked * relative;
+    }
+
+    /// <summary>
+    /// Floors the rotated point to a cell. Example with identity rotation, size 3x1x1, offset zero
+    /// and center (11.5,5.5,20.5): relative (-1,0,0), point (10.5,5.5,20.5), cell (10,5,20).
+    /// </summary>
+    private static Vector3Int _getRotatedCell(
+        BuildableObjectTemplate bot,
+        Vector3 center,
+        Vector3Int localOffset,
+        Quaternion orientationUnlocked)
+    {
+        Vector3 point = BuildableEntity._getRotatedPoint(bot, center, (Vector3) localOffset, orientationUnlocked);
+        return new Vector3Int(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y), Mathf.FloorToInt(point.z));
+    }
+
     public static Vector3Int getWorldPositionByLocalOffset(
         BuildableObjectTemplate bot,
         AABB3D aabb,
@@ -199,14 +284,7 @@
         }
         else
         {
-            // Takes the offset cell's center relative to the template's center, rotates it, adds
-            // it to the box center and floors to a cell. Example with identity rotation, size
-            // 3x1x1, offset zero and center (11.5,5.5,20.5): relative (-1,0,0), point
-            // (10.5,5.5,20.5), cell (10,5,20).
-            Vector3 vector3 = (Vector3) localOffset + new Vector3(0.5f, 0.5f, 0.5f) - new Vector3(bot.size.x / 2f, bot.size.y / 2f, bot.size.z / 2f);
-            Vector3 point = orientationUnlocked * vector3;
-            Vector3 vector = aabb.getCenter() + point;
-            vector3Int = new Vector3Int(Mathf.FloorToInt((float) vector.x), Mathf.FloorToInt((float) vector.y), Mathf.FloorToInt((float) vector.z));
+            vector3Int = BuildableEntity._getRotatedCell(bot, (Vector3) aabb.getCenter(), localOffset, orientationUnlocked);
         }
         return vector3Int;
     }
@@ -277,9 +355,7 @@
         {
             // Same centering and rotation as the integer overload, without flooring, so a point is
             // returned rather than a cell.
-            Vector3 vector3_1 = localOffset + new Vector3(0.5f, 0.5f, 0.5f) - new Vector3(bot.size.x / 2f, bot.size.y / 2f, bot.size.z / 2f);
-            Vector3 point = orientationUnlocked * vector3_1;
-            vector3 = (Vector3) aabb.getCenter() + point;
+            vector3 = BuildableEntity._getRotatedPoint(bot, (Vector3) aabb.getCenter(), localOffset, orientationUnlocked);
         }
         return vector3;
     }
